Commands for the example driver only take raw screen pixels. To drag a part from a slot onto the grid, a user first has to work out each pixel from the layout printout: the slot position, the grid's corner and the cell size. Tests need their own helpers to do the same sums. Commands should also accept points by name: a grid cell as `cell X Y`, a slot by the first word of its name (such as `cockpit` or `thruster`), and `panel` for the part configurer. Names and pixel pairs should mix freely. A name that does not resolve in the current scene should still give "unknown command". The layout printout should say which names are available.

Today `Run` splits the command into words. It takes numbers only if every word after the command parses as an int. "drag" then needs exactly four numbers, "click" two and "frames" one, and anything else is echoed as "unknown command". The mouse is placed with `Mouse(int x, int y)`, which sets `Input.mousePosition`. So every point a user or test gives must already be a whole screen pixel. Tests therefore compute `CockpitSlot`, `ThrusterSlot` and `Cell(i, j)` themselves, probably by repeating the arithmetic that `Layout` prints.

That arithmetic is already in this file. `Pixel` turns a world position into a rounded pixel through the main camera. `Layout` finds the grid's lower-left corner by subtracting half of `width` and `height` times 0.16 from the grid's position, then adds 0.08 each way to reach the centre of cell (0, 0). Slots are `PartCreator` objects whose names begin with their part type's name. The part configurer is a `PartConfigurer` with a position. Everything needed to resolve a name into a pixel is at hand. The driver just does not offer it on its command line.

I want a point to be either two whole numbers or a name. `cell X Y` gives the centre of that grid cell. A single word matching the first word of a slot's name, in any case, gives the slot's position. `panel` gives the centre of the part configurer. Each of these resolves through `Pixel`, so a named point lands on exactly the pixel that `Layout` reports for the same thing. `drag` then takes two points and `click` one. `frames` keeps its plain number.

I considered keeping the numbers array and substituting names into it before the length checks. That would mean rewriting words into strings of digits and parsing them again, and the rule that a stray word makes the command unknown would be hard to keep. A small parser that walks the words and collects points is cleaner. It returns a list, or null as soon as a word belongs to no point. `Run` then checks the count: two for drag, one for click. "drag 1 2 x 4" still fails, because "x" is neither part of a pixel pair nor a known name. The comment that used that example moves to the points line, since that line is where the rule now lives.

The parser tries three forms in order at each position. Two consecutive ints make a pixel pair. The word `cell` followed by two ints makes a cell. Any other single word is looked up as a place. A lone int at the end fails all three and makes the whole command unknown, as an odd count of numbers does today. Reading pairs greedily is safe because a name never starts with a digit. "drag 3 4 5 6" still reads as (3, 4) and (5, 6), just as before.

For cells I pull the corner arithmetic out of `Layout` into a helper that gives the world centre of cell (x, y) for a grid. `Layout` then uses it for cell (0, 0), and the driver uses it for any cell. For (0, 0) the helper adds 0.08f + 0.16f * 0 to the corner, which is exactly the 0.08f that `Layout` adds now. The printed pixel is therefore unchanged. The cell lookup finds the grid through the scene rather than through `GridGenerator.Grid`. The static probably still points at the editor's grid after the test scene loads, and a cell there is meaningless.

Out-of-range cells need a decision. The mouse could be sent anywhere, but "cell 8 0" on an eight-wide grid is almost certainly a slip. Silently aiming beyond the grid would make a test pass or fail for a confusing reason. I reject x or y below zero or at or above `width` or `height`, and the command reports as unknown. Raw pixels remain the way to aim anywhere, including off the grid, as the existing tests do with "430 330" and "700 50".

Slot names match case-insensitively on the first word of the `PartCreator`'s name. That is the key `AddSlot` already uses to find the part type, so "cockpit" finds "Cockpit Slot" and "thruster" finds "Thruster Slot". `panel` resolves only if a `PartConfigurer` is in the scene. In the test scene there are no slots, no grid and no configurer, so every name there is unknown and only pixels work. That is right, because nothing there is named.

The mouse helper now takes a `Vector2` pixel and builds the `Vector3` for `Input.mousePosition`. Every point, whether from a pair or from `Pixel`, is already whole-valued, since `Pixel` rounds with `Mathf.Round`. The engine sees the same kind of value as before.

Take the example "drag cockpit cell 3 4" in the editor. Today the words after "drag" are cockpit, cell, 3 and 4. Not all of them parse, so `numbers` is empty and the driver prints "unknown command: drag cockpit cell 3 4". With the change, "cockpit" resolves to the pixel of the Cockpit Slot and "cell 3 4" to the pixel of that cell's centre. The driver presses at the first point, moves to the second and releases, with frames in between, exactly as a numeric drag does.

"click 150 500" gives one pixel point (150, 500) and behaves as it does now. "frames 5" fails as points, because a lone number is no point, but `numbers` holds [5] and the frames branch runs. "click cell 9 9" gives null and prints the unknown message.

`Layout` gains a closing line that names the point forms and lists the slot words in lower case, built from the scene's `PartCreator`s, so a user reading the startup output knows what to type. This is the one visible change to existing output besides the new accepted commands. The earlier lines of `Layout` keep their text and values. The header comment and the command comment above `Run` change to say that points may be named.

Existing callers are unaffected. `Game.Run` with pixel strings parses into the same numbers and the same press, move and release sequence. `Game.Start`, `Game.SaveButton` and `Show` are untouched.

A test should pin down several things. A drag from `cockpit` to `cell 3 4` places the cockpit in cell (3, 4), just as the pixel form does. "click cell 8 0" and "drag cockpit x" report as unknown and change nothing. In the test scene, a named point is unknown. The cell (0, 0) pixel in `Layout` should still equal the value the pixel tests compute.

@@ -1,6 +1,7 @@
 // Plays the Unity engine's part, and no more: it holds the game's part type assets, builds the editor scene and
 // the "Test Scene" (engine scenes are not written), turns commands on standard input into mouse actions and frames,
-// and prints what the screen shows. Every action is done by the game's own classes in src/.
+// with points given in pixels or by name, and prints what the screen shows. Every action is done by the game's own
+// classes in src/.
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -100,24 +101,28 @@
         container.Planet = planet;
     }
 
-    // Commands in screen pixels: drag X1 Y1 X2 Y2, click X Y, save, frames N.
+    // Commands: drag A B, click A, save, frames N. A point is two whole screen pixels X Y, or a
+    // name: cell X Y for the centre of a grid cell, a slot's first word (cockpit, thruster) for
+    // the slot, or panel for the centre of the part configurer.
     public static void Run(string command)
     {
         string[] words = command.Split(' ', System.StringSplitOptions.RemoveEmptyEntries);
-        // Numbers are taken only if every word after the command parses, so "drag 1 2 x 4" has
-        // none and is reported as unknown.
+        // Numbers are taken only if every word after the command parses. Only frames reads them.
         int[] numbers = words.Skip(1).All(word => int.TryParse(word, out _)) ? words.Skip(1).Select(int.Parse).ToArray() : new int[0];
+        // Points are taken only if every word after the command belongs to one, so "drag 1 2 x
+        // 4" has none and is reported as unknown.
+        List<Vector2> points = Points(words.Skip(1).ToList());
         if (words.Length == 0)
             return;
         // A click is a drag that never moves. Press, frame, optional move, frame, release, frame:
         // the scripts see the press at the start point and the release at the end point.
-        if ((words[0] == "drag" && numbers.Length == 4) || (words[0] == "click" && numbers.Length == 2))
-        {
-            Mouse(numbers[0], numbers[1]);
+        if ((words[0] == "drag" && points?.Count == 2) || (words[0] == "click" && points?.Count == 1))
+        {
+            Mouse(points[0]);
             Input.buttonDown = true;
             Engine.Frame();
             if (words[0] == "drag")
-                Mouse(numbers[2], numbers[3]);
+                Mouse(points[1]);
             Engine.Frame();
             Input.buttonUp = true;
             Engine.Frame();
@@ -131,9 +136,52 @@
             System.Console.WriteLine("unknown command: " + command);
     }
 
-    static void Mouse(int x, int y)
-    {
-        Input.mousePosition = new Vector3(x, y);
+    static void Mouse(Vector2 pixel)
+    {
+        Input.mousePosition = new Vector3(pixel.x, pixel.y);
+    }
+
+    // Reads the words after a command as points in screen pixels. Gives null if any word belongs
+    // to no point, so a command with a stray word is reported as unknown.
+    static List<Vector2> Points(List<string> words)
+    {
+        List<Vector2> points = new List<Vector2>();
+        int i = 0;
+        while (i < words.Count)
+        {
+            // Two whole numbers are a pixel as it stands. A lone number at the end is no point.
+            if (i + 1 < words.Count && int.TryParse(words[i], out int x) && int.TryParse(words[i + 1], out int y))
+            {
+                points.Add(new Vector2(x, y));
+                i += 2;
+            }
+            else if (words[i] == "cell" && i + 2 < words.Count && int.TryParse(words[i + 1], out int cellX) && int.TryParse(words[i + 2], out int cellY) && Cell(cellX, cellY) is Vector2 cell)
+            {
+                points.Add(cell);
+                i += 3;
+            }
+            else if (Place(words[i]) is Vector2 place)
+            {
+                points.Add(place);
+                i++;
+            }
+            else
+                return null;
+        }
+        return points;
+    }
+
+    // A slot by the first word of its name, in any case, or the part configurer's panel by
+    // "panel". Null when the scene showing has no such thing, as the test scene has none.
+    static Vector2? Place(string name)
+    {
+        PartCreator slot = All<PartCreator>().FirstOrDefault(creator => string.Equals(creator.name.Split(' ')[0], name, System.StringComparison.OrdinalIgnoreCase));
+        if (slot != null)
+            return Pixel(slot.transform.position);
+        PartConfigurer panel = All<PartConfigurer>().FirstOrDefault();
+        if (panel != null && string.Equals(name, "panel", System.StringComparison.OrdinalIgnoreCase))
+            return Pixel(panel.transform.position);
+        return null;
     }
 
     static Vector2 Pixel(Vector2 world)
@@ -149,18 +197,37 @@
 
     static IEnumerable<T> All<T>() => Engine.Scene.SelectMany(o => o.GetComponents<T>());
 
+    // The world centre of cell (x, y): the grid's lower-left corner is half its cells of 0.16
+    // units each way from its position, and a cell's centre is 0.08 units in from its corner.
+    static Vector2 CellCentre(GridGenerator grid, int x, int y)
+    {
+        Vector2 corner = grid.transform.position - new Vector3(grid.width * 0.08f, grid.height * 0.08f);
+        return corner + new Vector2(0.08f + 0.16f * x, 0.08f + 0.16f * y);
+    }
+
+    // The pixel at the centre of cell (x, y), or null when no grid is in the scene or the cell
+    // lies outside it. The grid is looked up in the scene, so the test scene has no cells.
+    static Vector2? Cell(int x, int y)
+    {
+        GridGenerator grid = All<GridGenerator>().FirstOrDefault();
+        if (grid == null || x < 0 || y < 0 || x >= grid.width || y >= grid.height)
+            return null;
+        return Pixel(CellCentre(grid, x, y));
+    }
+
     public static string Layout()
     {
         List<string> lines = new List<string> { $"screen {Screen.width} x {Screen.height} pixels, y up" };
         GridGenerator grid = GridGenerator.Grid;
-        Vector2 corner = grid.transform.position - new Vector3(grid.width * 0.08f, grid.height * 0.08f);
         // The cell width is taken as a difference of two Pixel results, so it carries the same
         // rounding.
-        lines.Add($"grid {grid.width} x {grid.height}: cell (0, 0) centred at pixel {Pixel(corner + new Vector2(0.08f, 0.08f))}, each cell {Pixel(new Vector2(0.16f, 0)).x - Pixel(Vector2.zero).x} pixels on");
+        lines.Add($"grid {grid.width} x {grid.height}: cell (0, 0) centred at pixel {Pixel(CellCentre(grid, 0, 0))}, each cell {Pixel(new Vector2(0.16f, 0)).x - Pixel(Vector2.zero).x} pixels on");
         foreach (PartCreator slot in All<PartCreator>())
             lines.Add($"{slot.name} at pixel {Pixel(slot.transform.position)}: " + (slot.infinite ? "infinite" : slot.partCount + " parts after the first"));
         SpriteRenderer panel = PartConfigurer.pc.GetComponent<SpriteRenderer>();
         lines.Add($"part configurer panel from pixel {Pixel(panel.transform.position - (Vector3)(panel.size * 0.5f))} to {Pixel(panel.transform.position + (Vector3)(panel.size * 0.5f))}");
+        // The names a command may use for a point instead of its pixels.
+        lines.Add("a point may be pixels X Y, cell X Y, panel, or a slot's first word: " + string.Join(", ", All<PartCreator>().Select(creator => creator.name.Split(' ')[0].ToLowerInvariant())));
         return string.Join("\n", lines);
     }
 
